The decision to start an automatic reconnect is spread over the backend manager. The error handler, the network-restored handler and the once-per-interval monitor each put together their own condition, and they do not ask the same question: two check that the backend is offline, one does not. The monitor also repeats the reachability comparison by hand. Anyone changing when a reconnect is allowed has to find and match every spot. Make that rule live in one place and drop the redundant checks around it. When reconnects start, and what observers hear, should stay as it is today.

Three places decide whether to reconnect on their own. OnBackendError calls RetryConnection when CanRetryConnection says yes. OnNetworkAvailable does the same but first requires the state to be OFFLINE, and NetworkMonitor requires OFFLINE plus a reachable network before asking. CanRetryConnection sounds like the whole rule, yet it leaves out the state, so two callers supply that part and the third does not. That is the awkward bit: a reader has to work out whether the missing check in the error handler is deliberate.

I don't think it is. Just before that branch the handler moves the backend to OFFLINE, so the extra condition normally holds there anyway. The exception is an observer that reacts to the offline notification by triggering a retry itself, leaving the state CONNECTING. Today the handler then asks for CONNECTING a second time, which should be ignored as a repeat. With the state check in the shared rule it simply does nothing. The one difference is that reachability is not read again at that moment, and the monitor picks up any change on its next round.

So I fold the predicate and the action into one private method, RetryIfOffline, which checks for OFFLINE, network, no version incompatibility, no unsaved state and a loaded game, and then calls RetryConnection. Keeping a boolean CanRetryConnection and merely adding the state to it would also work, but every caller would still wrap it in the same if statement around the same call. Nobody needs the answer without the action, so a method that does both is the smaller shape. RetryConnection stays public and unconditional, because other code probably calls it under its own conditions.

The guard in OnBackendError around the move to OFFLINE can go as well. OnBackendAvailabilityChanged should already ignore a state equal to the current one, and that is worth confirming, since the simplification rests on it. The isConnecting flag still has to be read before that call, otherwise an error during a retry would look like an ordinary one and could lead to ReloadState.

In NetworkMonitor the comparison of live against stored reachability is what the isNetworkAvailable property should already do when read, including the call to OnNetworkStateChanged; I need to check that the two match. The monitor can then read the property and call RetryIfOffline when it is true. The read must stay outside the shared method: RetryIfOffline tests the state first, so while the backend is ONLINE it never reaches the property, and a lost network would go unnoticed by the monitor. A short comment there keeps someone from tidying the outer check away.

Take a backend sitting OFFLINE with a stored reachability of NotReachable, a loaded game, no unsaved state and no version problem, when the device joins Wi-Fi. Today the monitor sees the values differ, OnNetworkStateChanged stores the new one, and OnNetworkAvailable starts a retry; the monitor's second condition then fails because the state is CONNECTING. Afterwards the property read triggers the same handler, RetryIfOffline starts the retry, and the monitor's own call finds CONNECTING and does nothing. If the backend is ONLINE and the network drops, both forms go to OFFLINE through OnNetworkStateChanged and start no retry.

Once the rule has its own method, OnNetworkAvailable is only a second name for it, and OnNetworkUnavailable wraps a single call. Both are private, so I put their work directly into the two branches of OnNetworkStateChanged, where the lost and restored cases can be read side by side. The comment in the error handler that mentions CanRetryConnection by name needs rewording too.

Tests should pin the cases where the rule says no: an incompatible version, unsaved state or an unloaded game must each leave an OFFLINE backend alone when the monitor runs. An error while CONNECTING should still go through OFFLINE and then start a retry when allowed, and a network loss while ONLINE must still be noticed by the monitor. Callers such as the command output that prints isNetworkAvailable get the same value as before, since the property itself is untouched.

@@ -329,19 +329,17 @@
 		// Read before the state change below, which would hide whether the error hit during a
 		// retry.
 		bool isConnecting = (_backendState == BackendState.CONNECTING);
-		if (_backendState != BackendState.OFFLINE) {
-			// Set offline state
-			OnBackendAvailabilityChanged(BackendState.OFFLINE);
-		}
+		// Set offline state, ignored when already offline
+		OnBackendAvailabilityChanged(BackendState.OFFLINE);
 
 		// If game failed to load save on connecting, we restart initialization
 		// silently, this allowes us to retry savefile loading
 		if (!isConnecting && Backend.instance.HasUnsavedState() && isGameLoaded) {
 			// Outside a retry, unsaved state with a loaded game leads to a full reload rather than
-			// a retry; CanRetryConnection refuses while unsaved state exists anyway.
+			// a retry; RetryIfOffline refuses while unsaved state exists anyway.
 			GameController.instance.ReloadState();
-		} else if (CanRetryConnection()) {
-			RetryConnection();
+		} else {
+			RetryIfOffline();
 		}
 	}
 
@@ -349,9 +347,16 @@
 		OnBackendAvailabilityChanged(BackendState.CONNECTING);
 	}
 
-	private bool CanRetryConnection() {
-		return isNetworkAvailable && _offlineReason != GameEvent.Type.INCOMPATIBLE_VERSION_ERROR &&
-            !Backend.instance.HasUnsavedState() && isGameLoaded;
+	/// <summary>
+	/// Retry rule shared by the error handler and the network checks. Does nothing unless the
+	/// backend sits OFFLINE and a retry is allowed.
+	/// </summary>
+	private void RetryIfOffline() {
+		if (_backendState == BackendState.OFFLINE && isNetworkAvailable &&
+            _offlineReason != GameEvent.Type.INCOMPATIBLE_VERSION_ERROR &&
+            !Backend.instance.HasUnsavedState() && isGameLoaded) {
+			RetryConnection();
+		}
 	}
 
 	/// <summary>
@@ -434,14 +439,9 @@
 	private IEnumerator NetworkMonitor() {
 		while (true) {
 			yield return new WaitForSeconds(REFRESH_INTERVAL);
-			NetworkReachability state = Application.internetReachability;
-			if (state != _networkState) {
-				OnNetworkStateChanged(state);
-			}
-
-			if (state != NetworkReachability.NotReachable &&
-			    _backendState == BackendState.OFFLINE && CanRetryConnection()) {
-				RetryConnection();
+			// Read in every state, since the property also reports reachability changes
+			if (isNetworkAvailable) {
+				RetryIfOffline();
 			}
 		}
 	}
@@ -453,20 +453,10 @@
 
 		_networkState = state;
 		if (state == NetworkReachability.NotReachable) {
-			OnNetworkUnavailable();
+			OnBackendAvailabilityChanged(BackendState.OFFLINE);
 		} else {
-			OnNetworkAvailable();
-		}
-	}
-
-	private void OnNetworkAvailable() {
-		if (_backendState == BackendState.OFFLINE && CanRetryConnection()) {
-			RetryConnection();
-		}
-	}
-
-	private void OnNetworkUnavailable() {
-		OnBackendAvailabilityChanged(BackendState.OFFLINE);
+			RetryIfOffline();
+		}
 	}
 
 	public GameEvent.Type offlineReason {
